ReloadAllCommodity asks the server for the whole commodity list exactly once. If that single request comes back with a non-zero return code, the list is simply not refreshed, and the user has to start the load again by hand. Callers should be able to ask for several attempts, with a short pause between them. Calls that pass nothing must keep today's single request.

ReloadAllCommodity sets _IsReloadAllCommodity under its lock, awaits one InitCommodityNew call with an empty list and MODE_ALL, and enters the success block only when nRetCode is 0. Any other code skips that block, so a brief server hiccup costs the whole refresh. The method is async void, so the caller gets no result it could use to decide on a second try. The settings view model calls it with no arguments after checking that IsReloadAllCommodity() is false, so the retry has to live inside the method if it is to happen at all.

I give the method an optional nRetryCount with a default of 1, counting total attempts rather than extra ones. Retrying unconditionally would be simpler, but this is the request for every commodity, so repeating it multiplies a heavy load on the server; that should be the caller's choice. Looping outside, by polling IsReloadAllCommodity(), would not work well either: the flag going false says only that the work has ended, not whether it succeeded. The pause is one second, held in a constant beside the flag. That figure is my judgement: long enough for a short fault to pass, short enough for somebody waiting on the refresh.

Take return codes of 1 and then 0. Today the first code ends the matter: one request goes out, no index is rebuilt and the flag is cleared. With nRetryCount at 3, the first request fails, the method waits 1000 ms, the second returns 0, and the success block runs once; no third request is sent. With the default and a code of 1, the loop makes one pass with no wait and falls through to clearing the flag, exactly as now. If all three attempts fail, there are two pauses, and none after the last attempt, because the wait comes before a repeat and not after a failure.

A count of 0 or below would make the loop send nothing while the flag flips on and off, which looks like a load that never happened. I therefore raise the count to at least 1. The flag stays set through the pauses as well as the requests, so a caller that checks it first does not start a second full load between two attempts. An exception from InitCommodityNew still leaves the method as it does now; I only retry on return codes, since that is the failure this method already recognises.

The existing call compiles unchanged because the parameter is optional. A test needs some way to script the adapter's return codes, which probably takes a little setup since the call is static. It should pin down one request for the default, a stop at the first 0, three requests when all three fail, one request for a count of 0, and the flag staying true during a pause and false at the end.

@@ -620,6 +620,10 @@
         private static object _ReloadAllCommodityMutex = new object();
         private static bool _IsReloadAllCommodity = false;
         /// <summary>
+        /// Pause in milliseconds between two attempts of ReloadAllCommodity.
+        /// </summary>
+        private const int ReloadAllRetryDelay = 1000;
+        /// <summary>
         /// True while ReloadAllCommodity is between setting and clearing the flag.
         /// </summary>
         public static bool IsReloadAllCommodity()
@@ -631,17 +635,33 @@
         }
 
         /// <summary>
-        /// Requests every commodity with an empty param list and MODE_ALL. On a zero return code it
-        /// rebuilds the index and raises the update event. The flag is cleared after both success
-        /// and a non-zero return code.
-        /// </summary>
-        public static async void ReloadAllCommodity()
+        /// Requests every commodity with an empty param list and MODE_ALL. On the first zero return
+        /// code it rebuilds the index and raises the update event. The flag stays set across all
+        /// attempts and the pauses between them, and is cleared after both success and a non-zero
+        /// return code from the last attempt.
+        /// </summary>
+        /// <param name="nRetryCount">
+        /// Total number of attempts. The default sends one request and never waits; values below 1
+        /// are treated as 1.
+        /// </param>
+        public static async void ReloadAllCommodity(int nRetryCount = 1)
         {
             lock (_ReloadAllCommodityMutex)
             {
                 _IsReloadAllCommodity = true;
             }
-            if ((await CATSAdapter.CATSAwaitAdapter.InitCommodityNew(new List<string>(), CATSBizManager_CSharp.CommoditySyncMode.MODE_ALL, true)).nRetCode == 0)
+            int attempts = System.Math.Max(1, nRetryCount);
+            bool success = false;
+            for (int i = 0; i < attempts && !success; i++)
+            {
+                // Wait only before a repeated attempt, so the last failure ends at once.
+                if (i > 0)
+                {
+                    await Task.Delay(ReloadAllRetryDelay);
+                }
+                success = (await CATSAdapter.CATSAwaitAdapter.InitCommodityNew(new List<string>(), CATSBizManager_CSharp.CommoditySyncMode.MODE_ALL, true)).nRetCode == 0;
+            }
+            if (success)
             {
                 Helper.WHelper.AppendEventLog(Const.LogLevel.Debug, $"ReloadAllCommodity commdoity success");
                 await Task.Factory.StartNew(() =>
